A report made in the separate process always gets the same ten minutes, whatever its size. A caller with a very large report cannot allow more, and one with a person waiting cannot give up sooner. When the call returns false, nothing shows whether the process stopped early or used up its time.

Let callers of GenerateReportSeparatedProcess optionally state how long the process may run, and hand them a timing message that sets the time taken against that limit, empty if the process was never run. Refuse limits that make no sense. Existing calls must behave as they do now.

GenerateReportSeparatedProcess fills the shared ReportDataSerializationExcel instance through Init, serialises it, and runs the process with ReportProcessTimeOut, a private constant of 10 * 60 * 1000, so 600000 milliseconds. The signature takes the template, the report list, two flags and the destination name, but nothing about time. The limit is therefore the same for one small report and for a long reportList, and a caller has no means of changing it.

The result is also thin. The return expression joins SerializeReportData and RunProcess with &&, so false covers three things that the method's own comment lists: the data could not be written, the process failed, or it timed out. Once the limit is something a caller picks, that matters more, because whoever picked two minutes needs some hint whether two minutes was the trouble. So the limit and the time actually used belong in the same feature.

I want this as a second form of the same method, with a TimeSpan for the limit and an out string for the timing message. Raising the constant would only move the problem: large reports would fit, but a caller who wants to stop early would wait even longer. A settable static value would let one caller's limit leak into another caller's report. A limit per call avoids both. TimeSpan is better than a bare integer here because the unit cannot be mistaken, and this class already measures elapsed time by subtracting dates.

The existing signature has to stay exactly as it is. NreDXClrHelperImpl calls it and returns its result directly, and optional parameters on the present method would change its compiled signature for assemblies that are not rebuilt. So the old form stays and passes its arguments on with TimeSpan.FromMilliseconds(ReportProcessTimeOut), dropping the message. That converts back to exactly 600000, so RunProcess gets the number it gets today, after the same Init and SerializeReportData calls in the same order. The constant keeps its name and value, since the class is partial and another part may probably refer to it; only its comment needs to say that it applies when the caller sets no limit.

RunProcess is given whole milliseconds, so a TimeSpan must be converted with care. A plain cast would turn half a millisecond into 0, and what a zero or negative time-out means to RunProcess is something I would rather not depend on. Rounding up makes any positive limit at least 1. Zero, negative spans and anything above int.MaxValue milliseconds, a little under 25 days, raise ArgumentOutOfRangeException. This also refuses the framework's infinite span, which is minus one millisecond. I think that is right: a report process with no limit at all is what the constant exists to prevent.

That check runs before the shared data instance is touched, so a bad limit leaves it holding whatever it held before. I throw rather than return false because a wrong limit is a programming mistake, and false already has enough meanings. The old form can never reach the exception, as its limit is always ten minutes.

For the message I build on GetLogTimeMsg, which already formats a title and the seconds since a start time. A sibling form that also takes the limit calls it and appends the allowance, so the existing text is unchanged for the callers in elterixDocument. The clock starts after serialisation, just before RunProcess, because the limit covers only the process; counting the time spent writing the data would make the comparison misleading. If serialisation fails, the message stays empty, which separates that case from the other two.

Take a template named Sales whose process needs twelve minutes. Today RunProcess receives 600000, the time runs out and the caller gets a bare false. With a limit of TimeSpan.FromMinutes(20) it receives 1200000, and if the run succeeds after 720 seconds the caller gets true and "Report Sales: 720.000 seconds of 1200.000 allowed". With a limit of two minutes RunProcess receives 120000, and a message close to 120 seconds of 120.000 allowed beside a false result points to the limit, while 3 seconds points to a failure in the process itself.

I considered returning a flag that says outright that the run timed out. RunProcess gives back only success or failure here, so the flag would have to be inferred by comparing the elapsed time with the limit, and timer granularity could make it wrong right at the boundary. Giving the two numbers is honest about what is known. It still has to be checked that RunProcess declares its time-out as an int, which the present constant strongly suggests.

Tests should pin the conversion and the message first: half a millisecond is accepted, zero, minus one millisecond and 25 days are refused, and the timing text ends with the allowance in seconds to three decimals. With a report process available, they should also confirm that the old form still allows ten minutes and that failed serialisation returns false with an empty message.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Helpers around Aspose (licence set-up) and the report files it writes: temp folder, file
-    /// attributes, sizes and timing messages.
+    /// attributes, sizes and timing messages, and the separate report process with its time limit.
     /// </summary>
     public partial class AsposeWrapper
     {
@@ -72,20 +72,67 @@
             timeMsg = string.Format("{0}: {1:0.000} seconds", title, (DateTime.Now - startTime).TotalSeconds);
         }
 
-        /// <summary>How long the report process may run, in milliseconds.</summary>
+        /// <summary>
+        /// A log line naming the step, the time elapsed since startTime and the time the step was
+        /// allowed.
+        /// </summary>
+        public static void GetLogTimeMsg(string title, DateTime startTime, TimeSpan timeLimit, out string timeMsg)
+        {
+            GetLogTimeMsg(title, startTime, out timeMsg);
+            timeMsg = string.Format("{0} of {1:0.000} allowed", timeMsg, timeLimit.TotalSeconds);
+        }
+
+        /// <summary>How long the report process may run when the caller sets no limit, in milliseconds.</summary>
         private const int ReportProcessTimeOut = 10 * 60 * 1000;
+
+        /// <summary>
+        /// The time limit in whole milliseconds, rounded up so that a very short limit does not
+        /// become 0.
+        /// </summary>
+        private static int GetTimeOutMilliseconds(TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit must be above zero and at most " + int.MaxValue + " milliseconds.");
+
+            return (int)Math.Ceiling(timeLimit.TotalMilliseconds);
+        }
 
         /// <summary>
         /// Makes the report of the template into the output file in the report process: the data is
         /// serialised beside the program and the process is run on it. False when the data cannot be
-        /// written or the process fails or times out.
+        /// written or the process fails or times out. The process may run for ten minutes; another
+        /// limit can be given to the overload that takes one.
         /// </summary>
         public static bool GenerateReportSeparatedProcess(string templateName, string templateFolderName, System.Collections.Generic.Dictionary<string, string> templateMap,
             System.Collections.Generic.List<string> reportList, bool openIt, bool saveAsPdf, string destinationFileName)
         {
+            string timeMsg;
+            return GenerateReportSeparatedProcess(templateName, templateFolderName, templateMap, reportList, openIt, saveAsPdf, destinationFileName,
+                TimeSpan.FromMilliseconds(ReportProcessTimeOut), out timeMsg);
+        }
+
+        /// <summary>
+        /// Makes the report in the report process, which may run for timeLimit. timeMsg sets the time
+        /// the process took against that limit; it is empty when the data cannot be written, as the
+        /// process is not run then. A limit that is not above zero, or is too long to be counted in
+        /// milliseconds, is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GenerateReportSeparatedProcess(string templateName, string templateFolderName, System.Collections.Generic.Dictionary<string, string> templateMap,
+            System.Collections.Generic.List<string> reportList, bool openIt, bool saveAsPdf, string destinationFileName, TimeSpan timeLimit, out string timeMsg)
+        {
+            timeMsg = string.Empty;
+            int timeOut = GetTimeOutMilliseconds(timeLimit);
+
             ReportDataSerializationExcel data = ReportDataSerializationExcel.GetInstance;
             data.Init(templateName, templateFolderName, templateMap, reportList, openIt, saveAsPdf, destinationFileName);
-            return ReportDataSerialization.SerializeReportData(data) && data.RunProcess(ReportProcessTimeOut, ProceeRunType.EXCEL);
+            if (!ReportDataSerialization.SerializeReportData(data))
+                return false;
+
+            DateTime startTime = DateTime.Now;
+            bool succeeded = data.RunProcess(timeOut, ProceeRunType.EXCEL);
+            GetLogTimeMsg("Report " + templateName, startTime, timeLimit, out timeMsg);
+            return succeeded;
         }
     }
 }
